The arced preset shape, the one used for the help button, spells out its two inner figures in full three times: in the base fill, in the darkened fill and in the outline. A comment in the code warns that any change to one set of arcs has to be copied by hand to the other two, or the fills stop lining up. Please rework this shape so that its inner figures are described in a single place and all three layers follow from it. The resulting geometry, layer order and layer settings must stay exactly as they are today.

AddArcedGeometry draws two inner figures. The first starts at the g33 and g27 guides, runs through three arcs, three straight lines and three more arcs, and closes. The second starts at 0xFFF7 and g31, is a single arc that uses g42 twice, and closes. Those fourteen calls stand in the method three times, once for each layer that needs them, and nothing but care keeps the three copies equal.

The comment above the Darken layer admits this openly: an edit to the first layer's arcs must be copied there and into the outline layer, or the fills no longer line up. That is a rule a reader has to obey and the compiler cannot check. A missed copy still builds and still draws something, only with a darkened area or an outline that sits slightly off the base fill.

The arcs make the risk worse than plain corners would. Each ArcTo continues from wherever the previous step ended, so a wrong guide in one call shifts every later arc until the next LineTo names an absolute point again. Several calls also look nearly alike: g14 with g15 appears twice and g41 with g42 appears twice, differing only in their angle arguments. Comparing three such blocks by eye is slow and easy to get wrong.

What really differs between the layers is small. The base layer puts the outer rectangle in front of the figures and turns stroke and extrusion off. The Darken layer has the figures alone, with stroke and extrusion off and fill mode Darken. The outline layer has the figures alone, leaves stroke untouched, turns extrusion off and sets the fill mode to None. So I want the figures in one place and those settings left where each layer is built.

I put the figures in a local function, AddInnerFigures, right after the last guide is created. It takes the path by ref and issues the same fourteen calls in the same order with the same arguments. Each of the three layers then calls it once. The function touches no flags, which keeps a clean split: it says what is drawn, and the layer says how.

The obvious alternative is a private static method beside the other geometry builders. It would have to receive every guide the figures use, and counting them gives twelve: g14, g15, g16, g27, g29, g30, g31, g33, g36, g37, g41 and g42. All are ushort, so two swapped arguments would compile without a murmur. That trades one silent mistake for another. A local function reads the indices by name from the enclosing method, so there is no argument list to get wrong.

Another way would be to build the figures once, keep that Geometry in a variable, and copy it for each layer before setting the flags. The code reassigns __path from Geometry.DefaultPreset each time, which suggests value semantics, but I can't tell from that whether a copy would share its inner storage of points. If it did, the layers could disturb each other. Replaying the calls on a fresh path gives the same independence as today without relying on that.

A loop over the three layers with the settings in a table is possible too, but the base layer carries the extra rectangle and the outline leaves stroke alone, so the loop would need special cases for the first and the last pass. Three short blocks that each state their own settings read better.

Two language points matter. A local function may not capture a ref local, and this method has some, such as __ref_cnSites_v. The figures only need the guide indices, which are ordinary ushort locals, so the capture is legal. The parameter is called path and not __path, because older language versions reject a local function parameter that reuses the name of a local in the enclosing method. The ref locals already require a version that has local functions, so no language setting should have to change.

Passing the path by ref is deliberate. If Geometry is a struct, which the ref argument to _paths.Add suggests, passing it by value would add the figures to a copy and leave the layer empty. With ref, the calls act on the caller's __path whichever kind of type it is. The argument expressions are unchanged as well, including 0d, 0xFFF2 and the integer sweeps, so each ArcTo call binds to the same overload as before.

As a first example, take the preset built for AutoShapeType.HelpButton, which is the case that reaches this method. Today its Darken path receives eleven calls for the outline, from MoveTo at g33 and g27 to Close, and then three for the single-arc figure. Afterwards it receives the same fourteen in the same order, followed by the same three settings. The base path still begins with its rectangle of five calls and then gets those fourteen, so the stored geometry is identical.

The second example shows the gain. I assume MultiplyDivide means the first operand times the second over the third. With g13 at 280, g41 is 280 times 1 over 14, which is 20, and g42 is 280 times 3 over 28, which is 30. Suppose someone wants the single-arc figure smaller and uses g41 in its ArcTo instead of g42. Under the present lines, changing just the first block gives a base figure of radius 20 while the Darken and outline layers stay at 30. With one definition, all three become 20.

Some comments have to move or change. The remarks on how the arcs chain and on the single-arc figure belong with the calls, so they go into the function. The warning about copying edits would be false and gives way to a note that the figures come from the shared definition. The outline comment contrasts this shape with the bevel, chamfer and frame, where the order differs; that still holds, so I keep the contrast and add the reason. The summary and the header comment each gain a short mention.

A test should pin the result and not the helper. Building the help button preset and comparing the points and flags of its paths with values captured beforehand would prove that nothing moved. A second check could drop the leading rectangle from the base path and assert that what remains equals the Darken and outline paths, with stroke off in the first two and extrusion off in all three. Whether a test project can reach the _paths field still has to be checked.

@@ -6,7 +6,8 @@
  * paths. Guides are created in dependency order, because a guide can refer only to an index
  * returned by an earlier Add. Apart from the rectangle, each shape stacks its paths in layers: a
  * plain-filled path with stroke and extrusion off, one or two darkened fill layers, an unfilled
- * outline of the inner figures, and an unfilled outer rectangle.
+ * outline of the inner figures, and an unfilled outer rectangle. The arced shape repeats identical
+ * inner figures in three of its layers, so it defines them once and replays them for each layer.
  */
 namespace GrapeCity.Spreadsheet.Drawing
 {
@@ -465,8 +466,8 @@
         /// <summary>
         /// Fills properties with the arced layout. It builds twenty-one guides and two inner
         /// sub-paths: a closed outline of lines and arcs, and a closed figure made of a single arc.
-        /// These are drawn in the same base, Darken and outline layers as the bevel, followed by
-        /// the outer rectangle.
+        /// Both are defined once, in a local function, and drawn in the same base, Darken and
+        /// outline layers as the bevel, followed by the outer rectangle.
         /// </summary>
         private static void AddArcedGeometry(ShapeProperties properties)
         {
@@ -524,6 +525,32 @@
             __ref_gl.Add(__idx_g41_t);
             ushort __idx_g42_u = __ref_sg.Add(new ShapeGuide("g42", ShapeGuide.Formula.MultiplyDivide, __idx_g13_d, 3d, 28d));
             __ref_gl.Add(__idx_g42_u);
+            // The two inner figures are defined only here. The base, Darken and outline layers all
+            // call this function, so their points and arcs always line up. It adds sub-paths and
+            // nothing else: stroke, extrusion and fill mode are left to the calling layer.
+            void AddInnerFigures(ref Geometry path)
+            {
+                // The outline starts at (g33, g27) and chains three ArcTo calls. It then draws
+                // three straight lines through (g37,g30), (g36,g30) and (g36,g29), adds three more
+                // ArcTo calls and closes. Each ArcTo continues from the previous end point, so
+                // reordering any of these steps changes the whole figure.
+                path.MoveTo(__idx_g33_q, __idx_g27_m);
+                path.ArcTo(__idx_g16_g, __idx_g16_g, 0xFFF2, 0xFFF2);
+                path.ArcTo(__idx_g14_e, __idx_g15_f, 0d, 0xFFF0);
+                path.ArcTo(__idx_g41_t, __idx_g42_u, 0xFFF6, -5400000);
+                path.LineTo(__idx_g37_s, __idx_g30_o);
+                path.LineTo(__idx_g36_r, __idx_g30_o);
+                path.LineTo(__idx_g36_r, __idx_g29_n);
+                path.ArcTo(__idx_g14_e, __idx_g15_f, 0xFFF2, 0xFFF0);
+                path.ArcTo(__idx_g41_t, __idx_g42_u, 0xFFF0, -5400000);
+                path.ArcTo(__idx_g14_e, __idx_g14_e, 0d, -10800000);
+                path.Close();
+                // The second inner figure starts at (0xFFF7, g31) and is made of one ArcTo, using
+                // g42 for both of its first two arguments, followed by Close.
+                path.MoveTo(0xFFF7, __idx_g31_p);
+                path.ArcTo(__idx_g42_u, __idx_g42_u, 0xFFF6, 21600000);
+                path.Close();
+            }
             ref GrapeCity.CalcEngine.DynamicArray<ConnectionSite> __ref_cnSites_v = ref properties._connectionSites;
             __ref_cnSites_v.Add(new ConnectionSite(0d, 0xFFFA, 0xFFF8));
             __ref_cnSites_v.Add(new ConnectionSite(0xFFF0, 0xFFF7, 0xFFF9));
@@ -536,69 +563,24 @@
             __path.LineTo(0xFFFA, 0xFFF9);
             __path.LineTo(0xFFFC, 0xFFF9);
             __path.Close();
-            // After the outer rectangle, the outline starts at (g33, g27) and chains three ArcTo
-            // calls. It then draws three straight lines through (g37,g30), (g36,g30) and
-            // (g36,g29), adds three more ArcTo calls and closes. Each ArcTo continues from the
-            // previous end point, so reordering any of these steps changes the whole figure.
-            __path.MoveTo(__idx_g33_q, __idx_g27_m);
-            __path.ArcTo(__idx_g16_g, __idx_g16_g, 0xFFF2, 0xFFF2);
-            __path.ArcTo(__idx_g14_e, __idx_g15_f, 0d, 0xFFF0);
-            __path.ArcTo(__idx_g41_t, __idx_g42_u, 0xFFF6, -5400000);
-            __path.LineTo(__idx_g37_s, __idx_g30_o);
-            __path.LineTo(__idx_g36_r, __idx_g30_o);
-            __path.LineTo(__idx_g36_r, __idx_g29_n);
-            __path.ArcTo(__idx_g14_e, __idx_g15_f, 0xFFF2, 0xFFF0);
-            __path.ArcTo(__idx_g41_t, __idx_g42_u, 0xFFF0, -5400000);
-            __path.ArcTo(__idx_g14_e, __idx_g14_e, 0d, -10800000);
-            __path.Close();
-            // The second inner figure starts at (0xFFF7, g31) and is made of one ArcTo, using g42
-            // for both of its first two arguments, followed by Close.
-            __path.MoveTo(0xFFF7, __idx_g31_p);
-            __path.ArcTo(__idx_g42_u, __idx_g42_u, 0xFFF6, 21600000);
-            __path.Close();
-            __path._stroke = false;
-            __path._3dExtrusion = false;
-            properties._paths.Add(ref __path);
-            // The Darken layer repeats both inner sub-paths call for call, with stroke and
-            // extrusion off. Any edit to the first layer's arcs must be copied here and into the
-            // outline layer, or the fills will no longer line up.
-            __path = Geometry.DefaultPreset;
-            __path.MoveTo(__idx_g33_q, __idx_g27_m);
-            __path.ArcTo(__idx_g16_g, __idx_g16_g, 0xFFF2, 0xFFF2);
-            __path.ArcTo(__idx_g14_e, __idx_g15_f, 0d, 0xFFF0);
-            __path.ArcTo(__idx_g41_t, __idx_g42_u, 0xFFF6, -5400000);
-            __path.LineTo(__idx_g37_s, __idx_g30_o);
-            __path.LineTo(__idx_g36_r, __idx_g30_o);
-            __path.LineTo(__idx_g36_r, __idx_g29_n);
-            __path.ArcTo(__idx_g14_e, __idx_g15_f, 0xFFF2, 0xFFF0);
-            __path.ArcTo(__idx_g41_t, __idx_g42_u, 0xFFF0, -5400000);
-            __path.ArcTo(__idx_g14_e, __idx_g14_e, 0d, -10800000);
-            __path.Close();
-            __path.MoveTo(0xFFF7, __idx_g31_p);
-            __path.ArcTo(__idx_g42_u, __idx_g42_u, 0xFFF6, 21600000);
-            __path.Close();
+            // The base layer holds the outer rectangle and both inner figures in one path.
+            AddInnerFigures(ref __path);
+            __path._stroke = false;
+            __path._3dExtrusion = false;
+            properties._paths.Add(ref __path);
+            // The Darken layer repeats both inner figures from the shared definition, with stroke
+            // and extrusion off.
+            __path = Geometry.DefaultPreset;
+            AddInnerFigures(ref __path);
             __path._stroke = false;
             __path._3dExtrusion = false;
             __path._fillMode = GeometryFillMode.Darken;
             properties._paths.Add(ref __path);
             // Unlike the bevel, chamfer and frame, the arced outline layer keeps exactly the same
-            // vertex and arc order as the fill layers. Only the fill mode changes to None and
-            // extrusion is turned off.
-            __path = Geometry.DefaultPreset;
-            __path.MoveTo(__idx_g33_q, __idx_g27_m);
-            __path.ArcTo(__idx_g16_g, __idx_g16_g, 0xFFF2, 0xFFF2);
-            __path.ArcTo(__idx_g14_e, __idx_g15_f, 0d, 0xFFF0);
-            __path.ArcTo(__idx_g41_t, __idx_g42_u, 0xFFF6, -5400000);
-            __path.LineTo(__idx_g37_s, __idx_g30_o);
-            __path.LineTo(__idx_g36_r, __idx_g30_o);
-            __path.LineTo(__idx_g36_r, __idx_g29_n);
-            __path.ArcTo(__idx_g14_e, __idx_g15_f, 0xFFF2, 0xFFF0);
-            __path.ArcTo(__idx_g41_t, __idx_g42_u, 0xFFF0, -5400000);
-            __path.ArcTo(__idx_g14_e, __idx_g14_e, 0d, -10800000);
-            __path.Close();
-            __path.MoveTo(0xFFF7, __idx_g31_p);
-            __path.ArcTo(__idx_g42_u, __idx_g42_u, 0xFFF6, 21600000);
-            __path.Close();
+            // vertex and arc order as the fill layers, so it can use the shared definition too.
+            // Stroke is left at its DefaultPreset value, extrusion is off and fill mode is None.
+            __path = Geometry.DefaultPreset;
+            AddInnerFigures(ref __path);
             __path._3dExtrusion = false;
             __path._fillMode = GeometryFillMode.None;
             properties._paths.Add(ref __path);
